The test helper that starts the local quote site gives no diagnostics when the site goes wrong. If the Python server quits at start-up, for example because the script is missing, the port was taken, or the script has an error, the test waits forever for a connection that never comes. If the server dies partway through a test, nothing reports it, and the later failures look like program bugs. When the site fails to start or dies, the test output should say so. It should include the exit code and what the server printed, so a failing run can be diagnosed instead of hanging.

Today Write starts `python3` with the script path, the port and the quote file. It then loops on Answers, sleeping 50 ms between attempts, until a TCP connect to the port succeeds. Nothing else ends the loop. It never checks whether the process is still alive and has no time limit. If the Python process exits at once, the loop cannot finish and the test hangs.

This is easy to hit. The port is chosen in the static constructor by binding port 0 and releasing it, so another process may grab it before Python binds it. The script is looked up next to the test binaries, so a build that fails to copy it leaves nothing to run. For a missing script, Python probably prints a "can't open file" message and exits with code 2. Under the present lines that exit is invisible. The stderr text goes to the inherited console, the exit code is never read, and Answers keeps returning false every 50 ms with no end.

Stop has a milder version of the same gap. Several tests stop and restart the site between writes. If the server died on its own during a test, Stop still calls Kill as if nothing happened. Nobody learns that the site was gone. Errors in the program under test that really come from a dead site look like the program's own fault.

So what I want is diagnostics, not new behaviour for the happy path. The process's error stream is redirected and every line is kept in a buffer. Each line is also echoed to the test's error output with a `quotesite: ` prefix, so the request log that used to reach the console still shows up. The handler runs on a thread-pool thread while Write and Stop read the buffer on the test thread, so access goes through a lock on the buffer. The buffer is cleared each time a new server starts, so a message only carries the current server's text.

The start-up wait gains two exits. If the process has exited, Write calls WaitForExit so the async reader drains. It then reads ExitCode, clears the field so the next Write tries again, and throws an InvalidOperationException naming the script, the exit code, the port and the captured output. If the server is still alive but no connection succeeds within a fixed limit of ten seconds, Write calls Stop to kill it and then throws a TimeoutException with the same kind of detail. Killing it first matters. Otherwise the field would stay set, every later Write would skip the start, and a stray Python process would be left behind.

I keep the exit check in the loop rather than relying on the time limit alone. An immediate exit is the common failure, and it should be reported at once with the real cause. A generic "timed out" after ten seconds would be slower and less useful. I also keep Answers as the readiness test rather than parsing the server's output for a "listening" line. Whatever the script prints is its own business, and a connect test does not depend on that text. The comment above the loop changes to say what happens when the server quits or stays silent. The file header gains a clause for each reporting path, because it currently describes only the start and stop behaviour.

Redirecting stderr means the process has to be built with `new Process` and started explicitly, not through the static Process.Start. The handler must be attached before Start and BeginErrorReadLine called after it. The arguments and UseShellExecute stay exactly as they are, so the server is launched the same way. Stdout is left alone. A plain http.server-style script probably writes its request log to stderr, and leaving stdout inherited avoids a second stream that could fill its pipe if nobody reads it.

In Stop, if the process has already exited, I wait for it and write one message to the error output with the exit code and the captured text, and skip Kill. Otherwise I kill and wait as before. Either way the field is cleared, so the next Write starts a fresh server as it does now. This keeps Stop from failing on a dead process and makes the death visible. It is a report, not an exception, because the tests that call Stop are finishing or restarting anyway. Failing there would hide whatever assertion actually failed.

Two worked cases. A bad script path makes the present Write spin for as long as the test runner allows. With the new lines it throws soon after launch, with a message like "The quote site (…/quotesite.py) quit with code 2 before listening on port 40123." followed by "Server output:" and Python's complaint. In a normal run, Write("2026/12/15 10:01:00", "1301,サンプル水産,1000") writes the same quote file and the same "time,…" line as before and returns once the port answers. Nothing new reaches the caller apart from server lines echoed with the prefix.

Edge cases remain. The process could exit between the HasExited check and Kill in Stop, which is a tiny window. I accept it rather than add catch logic that would hide other problems. ErrorDataReceived delivers a final null when the stream closes, and Keep ignores it. Printed returns an empty string when nothing was printed, so messages do not end with an empty "Server output:" block. The callers, which all go through Write(clock, quotes) and Stop(), need no change. The signatures and the file format the server reads are untouched.

A test worth having points the helper at a script that exits at once and checks that Write throws within the time limit, with the exit code in the message. Another would kill the server behind the helper's back and check that Stop completes and a following Write brings up a working site.

@@ -1,7 +1,8 @@
 /*
  * Runs a local Python quote server and points the program at it through the http_proxy variable.
  * The static constructor picks the port once. Write replaces the quote file and starts the server
- * on the first call. Stop kills the server, and the next Write starts a new one.
+ * on the first call, and throws with the server's error output if the server quits or never listens.
+ * Stop kills the server, and the next Write starts a new one; a server that died on its own is reported.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace marketwatcheryahoo.Tests
@@ -21,6 +23,12 @@
         private static readonly string Data = Path.Combine(Ui.Folder, "quotes.txt");
         private static readonly int Port;
         private static Process server;
+
+        // What the running server has printed on its error stream, kept so that a failure can say why.
+        private static readonly StringBuilder Output = new StringBuilder();
+
+        // How long Write waits for a new server to accept a connection before giving up.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
 
         static Site()
         {
@@ -56,10 +64,37 @@
             if (server == null)
             {
                 string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quotesite.py");
-                server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {Port} \"{Data}\"") { UseShellExecute = false });
-                // Write returns only once the server accepts a connection, checked every 50 ms.
+                lock (Output)
+                {
+                    Output.Clear();
+                }
+
+                server = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3", $"\"{script}\" {Port} \"{Data}\"") { UseShellExecute = false, RedirectStandardError = true },
+                };
+                server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                server.Start();
+                server.BeginErrorReadLine();
+                // Write returns only once the server accepts a connection, checked every 50 ms. If the
+                // server quits first, or stays silent past StartLimit, Write throws with what it printed.
+                var waited = Stopwatch.StartNew();
                 while (!Answers())
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        int code = server.ExitCode;
+                        server = null;
+                        throw new InvalidOperationException($"The quote site ({script}) quit with code {code} before listening on port {Port}.{Printed()}");
+                    }
+
+                    if (waited.Elapsed > StartLimit)
+                    {
+                        Stop();
+                        throw new TimeoutException($"The quote site ({script}) did not listen on port {Port} within {StartLimit.TotalSeconds} seconds.{Printed()}");
+                    }
+
                     Thread.Sleep(50);
                 }
             }
@@ -72,10 +107,49 @@
         {
             if (server != null)
             {
-                server.Kill();
-                server.WaitForExit();
+                if (server.HasExited)
+                {
+                    // The site died during the test; say so, with its output, rather than hide it.
+                    server.WaitForExit();
+                    Console.Error.WriteLine($"The quote site had already quit with code {server.ExitCode} before Stop.{Printed()}");
+                }
+                else
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+
                 // Clearing the field makes the next Write start a fresh server.
                 server = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line the server printed on its error stream and echoes it to the test output.
+        /// </summary>
+        private static void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (Output)
+            {
+                Output.AppendLine(line);
+            }
+
+            Console.Error.WriteLine("quotesite: " + line);
+        }
+
+        /// <summary>
+        /// The server's error output so far, as a suffix for a failure message, or nothing if it printed nothing.
+        /// </summary>
+        private static string Printed()
+        {
+            lock (Output)
+            {
+                return Output.Length == 0 ? string.Empty : Environment.NewLine + "Server output:" + Environment.NewLine + Output.ToString().TrimEnd();
             }
         }
 
